The wheel template menu stays open when the user backs out of a template dialog, so they can pick again. Each pick opens a fresh numeric, standard or custom dialog, and nothing ever releases a dialog once it closes. On a small mobile device, a user who looks through the choices a few times leaves a row of dead dialogs holding window and drawing resources. Every template dialog should be released as soon as it closes, whatever the user chose in it. What the menu reports to its own caller must stay exactly as it is today.

The three template buttons all go through doTemplateDialog, which takes a mode string, builds one of two dialog classes, shows it modally and looks at its DialogResult. The dialog lives only in the local variable form. Nothing in the method calls Dispose on it, and no field keeps it for anyone else to clean up later.

That matters because of how Windows Forms treats modal dialogs. A form shown modelessly is disposed when it closes, but a form shown with ShowDialog is only hidden, so that the code that opened it can still read values from it. Whoever opened it has to dispose it, and here that is this method. Until the garbage collector gets round to finalizing them, the dialog's controls and drawing objects stay allocated.

The menu's own behaviour makes this worse than a one-off leak. Only Retry and Yes are passed on to base.DialogResult; any other result leaves the menu open for another pick. Suppose the user opens the numeric dialog and cancels, opens the standard one and cancels, then opens the custom one and finishes with Yes. Today that builds three dialogs and disposes none of them. With the new code the same clicks build three dialogs and each is disposed before the next can be opened. The outcome for the caller is the same in both: two Cancel results change nothing, and the last one sets Fullscreen.DontDeactivate to true and base.DialogResult to Yes.

A using block is the natural tool, since it also releases the dialog if ShowDialog throws. The awkward part is the present shape of the method: form starts as null and is assigned in one of three branches, so a using declaration cannot simply take over that variable. I could keep the branches and add a try/finally with a null check, but that adds more scaffolding around a string switch that has little reason to exist.

Each click handler already knows exactly which dialog it wants, so I let the handler create it and pass it in. doTemplateDialog then takes a TSForm, wraps it in using, and does only the showing and the result handling. The mode strings go away, and with them the quirk that any unrecognised string quietly opens the custom dialog. Standard and custom still differ only by the bool given to SettingsWheel_TemplateDialog, true for standard and false for custom, and a short comment at each call says so.

Handing over a form that the method then disposes is a transfer of ownership, and that is easy to miss from the call. I state it in the method's summary: the argument must be a new dialog, and it must not be used afterwards. The alternative is a using block in each handler, which would make ownership visible at the call but repeat the same wrapper three times, and a fourth template kind could forget it.

I copy form.DialogResult into a local inside the using block and run the Retry and Yes checks on that copy once the dialog is gone. Reading the property after disposal would probably work, but the code should not lean on it. It also means the child is fully released before this form sets its own DialogResult and starts to close. I keep reading the same property after ShowDialog rather than switching to its return value, so the source of the result does not change.

The order of the static flags deserves care. Fullscreen.openingNewForm is still raised after the dialog has been constructed and just before it is shown, as now. The Yes path still sets DontDeactivate before base.DialogResult, and the Retry path still leaves that flag alone; I am not trying to settle whether that difference is intended. What does shift is that disposal happens before DontDeactivate is set. Since the dialog is already hidden by then, I expect no extra activation event, but that is worth checking on a device.

One assumption needs a look before this goes in: neither template dialog should hand a reference to itself, or to one of its controls, to code that uses it after closing. This method reads nothing but the result, so it is probably safe. The settings form that opens this menu creates it with the parameterless constructor, and nothing about that call is affected.

A test should pin the result mapping and the release together. For each of the three buttons, closing the child with Cancel should leave the menu open with the child disposed; closing it with Retry should give the menu Retry without touching DontDeactivate; closing it with Yes should give Yes with DontDeactivate set. Checking IsDisposed on the child after each pick, including several picks in a row, covers the part that is wrong today.

@@ -58,55 +58,50 @@
 
         private void btnNumeric_Click(object sender, EventArgs e)
         {
-            this.doTemplateDialog("numeric");
+            this.doTemplateDialog(new SettingsWheel_NumericTemplateDialog());
         }
 
         private void btnStandard_Click(object sender, EventArgs e)
         {
-            this.doTemplateDialog("standard");
+            // True asks the shared dialog for the standard templates.
+            this.doTemplateDialog(new SettingsWheel_TemplateDialog(true));
         }
 
         private void btnCustom_Click(object sender, EventArgs e)
         {
-            this.doTemplateDialog("custom");
-        }
-
-        /// <summary>
-        /// Any value other than "numeric" or "standard" falls through to the custom branch, so a
-        /// mistyped mode string opens the custom dialog rather than failing. The bool passed to
-        /// SettingsWheel_TemplateDialog is the only thing that tells standard and custom apart.
-        /// </summary>
-        private void doTemplateDialog(string templateMode)
-        {
-            TSForm form = null;
-
-            if (templateMode == "numeric")
-            {
-                form = new SettingsWheel_NumericTemplateDialog();
-            }
-            else if (templateMode == "standard")
-            {
-                form = new SettingsWheel_TemplateDialog(true);
-            }
-            else
-            {
-                form = new SettingsWheel_TemplateDialog(false);
-            }
-
-            // The shared static flag is raised just before the child dialog is shown.
-            Fullscreen.openingNewForm = true;
-            // Blocks until the child dialog closes, with this form as its owner, so the result
-            // checks below run only after the user is done there.
-            form.ShowDialog(this);
+            // False asks the shared dialog for the custom templates.
+            this.doTemplateDialog(new SettingsWheel_TemplateDialog(false));
+        }
+
+        /// <summary>
+        /// Shows the given template dialog modally and passes a Retry or Yes result on to this
+        /// form's caller. The dialog is disposed here as soon as it closes, because closing a form
+        /// shown with ShowDialog only hides it, and this menu can stay open for many picks. Pass a
+        /// new dialog on every call and do not use it afterwards.
+        /// </summary>
+        private void doTemplateDialog(TSForm form)
+        {
+            DialogResult result;
+
+            using (form)
+            {
+                // The shared static flag is raised just before the child dialog is shown.
+                Fullscreen.openingNewForm = true;
+                // Blocks until the child dialog closes, with this form as its owner, so the result
+                // checks below run only after the user is done there.
+                form.ShowDialog(this);
+                // Copied out so that the checks below need nothing from the disposed dialog.
+                result = form.DialogResult;
+            }
 
             // Only Retry and Yes are passed on to this form's caller. Any other child result, such
             // as Cancel, leaves this form open so the user can pick again. The two checks cannot
             // both match, because a form has a single DialogResult.
-            if (form.DialogResult == DialogResult.Retry)
+            if (result == DialogResult.Retry)
             {
                 base.DialogResult = DialogResult.Retry;
             }
-            if (form.DialogResult == DialogResult.Yes)
+            if (result == DialogResult.Yes)
             {
                 // The Yes path sets DontDeactivate just as the Cancel button does, but the Retry
                 // path leaves it unchanged.
